The farm configuration backup turns each object's name into a file name by replacing the characters a file name cannot hold. Two different names can end up as the same file, for example when they differ only in such a character or only in case. The later object then silently overwrites the earlier one, and that configuration is lost from the set without any sign. Each object should get a file of its own, and the operation should warn which objects had to be stored under a different name, so nobody assumes the set is complete when it is not.

Today the thread asks the local protection provider for the farm configuration and opens one storage session. For each object it builds a file name by splitting the key on `Path.GetInvalidFileNameChars()` and joining the pieces with underscores, then appends ".pbfc". It writes the gzip-compressed UTF-8 text through `ConstructWriteStream(Path.Combine(folder, fileName), false)`. The file name depends on the key alone, and nothing remembers which names the loop has already used.

That mapping is not one-to-one. Every invalid character becomes the same underscore, so "Web Application/Portal", "Web Application:Portal" and a real "Web Application_Portal" all become "Web Application_Portal.pbfc". The storage is probably a Windows volume or share, which ignores case, so "Farm" and "FARM" give two strings that point at the same file. In each case the second write replaces the first. The debug line still reports that both objects were written, so the log looks healthy while the set holds one object fewer than the farm gave.

I want every object to keep its own file. An object's name should only change when the plain name is already taken in this run. Keys without a clash must keep exactly the name they get today, because whatever reads the set probably uses the file name to recognise the object, and existing sets must stay valid. When a clash happens, a number in brackets goes before the extension: "Web Application_Portal (2).pbfc", then "(3)", and so on. That keeps the sanitised base visible, so someone looking at the folder can still tell which object it was.

I track the names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, created once per run next to the `CreateDirectory` call. Ignoring case is deliberate. An ordinal, case-sensitive set would still let "Farm" and "FARM" overwrite each other on the file system. `HashSet.Add` returns false when the name is already present, so the search for a free name is a short loop that raises the counter until `Add` succeeds. The loop also covers a candidate that is itself taken. Suppose an earlier object really was called "Web Application_Portal (2)". Then a later clash moves on to "(3)" and does not land on top of it.

I could instead encode the offending characters reversibly, or hash the key into the name. Either would change the file name of every object with an invalid character, including objects that never clash. That breaks the naming of sets already written and read today, so I reject both. I could also check the storage for existing files before writing. But this run owns the folder, and the write stream is opened with the same `false` argument as before; I do not touch that. Remembering names within the run is enough and costs no extra storage calls.

A renamed object is a fact the user has to know. If the reader maps file names back to object names, a numbered file may come back under a slightly different name, and that still needs to be checked on the restore side. So the naming goes into a small static helper that returns the chosen name and reports through an out flag whether it had to be numbered. The loop collects the keys that were renamed and writes a warning to the log for each one. After the loop, still inside the session, it adds a single `OperationMessage` at `OperationMessageLevel.Warning` that lists the renamed keys. It uses the same `OperationMessageCode.Default` and message shape that the catch block already uses for a failed backup. Keys that never clash produce no message, so a normal farm's backup reports exactly what it reports now.

The stop path keeps working. When `stopRequested` ends the loop early, the `break` leaves the foreach, and any objects renamed before the stop are still reported. After that the session is disposed as before. If the provider or a write throws, the existing catch still turns the failure into its own warning, and the renamed-object warning is then skipped. That is acceptable, because the failure warning already says the configuration was not fully backed up. The `finally` still sets `stopped`, so the engine's wait on `Stopped` and its `SetStopped` fallback behave as now.

Two examples show the change. With the keys "Web Application/Portal" followed by "Web Application:Portal", the present code writes "Web Application_Portal.pbfc" twice, and only the second object's text survives. The new code writes "Web Application_Portal.pbfc" and "Web Application_Portal (2).pbfc", logs a warning for the second key, and adds one operation warning that names it. With "Farm" followed by "FARM", the present code writes "Farm.pbfc" and then "FARM.pbfc", which on a case-insensitive volume is the same file. The new code writes "Farm.pbfc" and "FARM (2).pbfc".

Little else has to follow. The ".pbfc" literal moves into a constant so the plain name and the numbered name cannot drift apart. The class summary, which promises one <name>.pbfc per object, has to mention the numbered names and the warning. Neither the constructor nor the `Stop`, `SetStopped` and `Stopped` members that the engine uses change.

A test should feed the helper keys that sanitise to the same name and keys that differ only in case, and check three things: the first key keeps its plain name, each later one gets the next free number, and the flag is set only on the later ones. A second case should place a key that already looks like a numbered name before the clash, to show the counter skips it. A run over a farm without clashes should add no operation message at all.

@@ -13,12 +13,16 @@
     /// Backs up the farm's configuration objects on a thread of its own while the components are
     /// copied: each object the farm gives goes into &lt;set&gt;\SPBFarmConfiguration\&lt;name&gt;.pbfc,
     /// its configuration text gzip-compressed (the set's readers hand .pbfc files out as they are).
+    /// An object whose file name, compared without regard to case, was already used in the run is
+    /// written to &lt;name&gt; (2).pbfc, (3) and so on instead of overwriting the earlier one; the
+    /// operation is warned of every object written under such a numbered name.
     /// </summary>
     internal sealed class FarmConfigBackup
     {
         #region Constants
 
         private const string FarmConfigurationFolder = "SPBFarmConfiguration";
+        private const string FarmConfigurationExtension = ".pbfc";
 
         #endregion
 
@@ -68,6 +72,8 @@
                 using (var storageSession = StorageSessionFactory.InitializeStorageSession(operationConfig.StorageOptions, false))
                 {
                     storageSession.CreateDirectory(folder);
+                    var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var renamedObjects = new List<string>();
                     foreach (var configurationObject in configuration)
                     {
                         if (stopRequested)
@@ -76,7 +82,13 @@
                             break;
                         }
 
-                        var fileName = string.Join("_", configurationObject.Key.Split(Path.GetInvalidFileNameChars())) + ".pbfc";
+                        bool renamed;
+                        var fileName = GetUniqueFileName(configurationObject.Key, usedFileNames, out renamed);
+                        if (renamed)
+                        {
+                            renamedObjects.Add(configurationObject.Key);
+                            Logger.Instance.Warn(string.Format("Farm configuration object {0} shares its file name with an earlier object; it is written to {1} instead.", configurationObject.Key, fileName));
+                        }
                         using (var writeStream = storageSession.ConstructWriteStream(Path.Combine(folder, fileName), false))
                         using (var compressedStream = new GZipStream(writeStream, CompressionMode.Compress))
                         {
@@ -84,6 +96,13 @@
                             compressedStream.Write(data, 0, data.Length);
                         }
                         Logger.Instance.Debug(string.Format("Farm configuration object {0} written to {1}.", configurationObject.Key, fileName));
+                    }
+
+                    if (renamedObjects.Count > 0)
+                    {
+                        var message = string.Format("{0} farm configuration object(s) shared a file name with another object and were written under a numbered name: {1}", renamedObjects.Count, string.Join(", ", renamedObjects));
+                        Logger.Instance.Warn(message);
+                        operationMessages.Add(new OperationMessage(OperationMessageCode.Default, message, OperationMessageLevel.Warning));
                     }
                 }
             }
@@ -115,6 +134,27 @@
             stopped = true;
         }
 
+        /// <summary>
+        /// Gives the file name for a configuration object: its name with every character a file name
+        /// cannot hold turned into an underscore, plus the extension. When that name was already used
+        /// in this run (compared without regard to case, as the file system does), a number in
+        /// brackets is put before the extension, counting up until the name is free.
+        /// </summary>
+        private static string GetUniqueFileName(string key, ISet<string> usedFileNames, out bool renamed)
+        {
+            var baseName = string.Join("_", key.Split(Path.GetInvalidFileNameChars()));
+            var fileName = baseName + FarmConfigurationExtension;
+            var counter = 1;
+            while (!usedFileNames.Add(fileName))
+            {
+                counter++;
+                fileName = string.Format("{0} ({1}){2}", baseName, counter, FarmConfigurationExtension);
+            }
+
+            renamed = counter > 1;
+            return fileName;
+        }
+
         #endregion
     }
 }
